While its events are deactivated, the screenshot button silently ignores clicks yet looks exactly as it does when it works, so users cannot tell why nothing happens. Let a host opt in to having the button visibly greyed out for that time. Hosts that do not opt in must see no difference.

DeactivateEvents sets isFreezed to true and ActivateEvents sets it back to false, and neither does anything else. As the header comment says, the button stays clickable and looks the same while its clicks are ignored. Someone who clicks at that moment gets neither a screenshot nor a hint that the control is inactive.

WinForms already has a look for this, the disabled state, so I want to drive Button.Enabled from the existing flag. Doing that unconditionally would change the appearance for every host. ButtonsControl creates this control with the plain constructor, and it probably deactivates its buttons around short operations, where greying could flicker. I therefore make it a boolean property, DimWhileInactive, which is false by default and marked as such for the designer. Disabling the whole control from the host is the other route, but then each host has to keep Enabled and the activation calls in step by hand.

The state is computed in one helper, called from both methods and from the property setter, so the order of calls does not matter. Today, after DeactivateEvents the button is still enabled. With the option left at false, the helper evaluates !(false && true) and the button remains enabled. With the option at true it evaluates !(true && true), so the button goes grey, and ActivateEvents brings it back through !(true && false). Setting the option while the control is already deactivated greys the button at once, and clearing it restores the button without reactivating events.

Two effects come with opting in: a disabled button gives up keyboard focus if it has it, and WinForms shows no tooltip over it. Both seem acceptable for a choice the host makes. The header comment has to describe the new behaviour, since the flag is no longer the only thing toggled. A test should pin the button's Enabled value for both option settings across deactivate and activate, plus switching the option in the middle of a deactivated period.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single flat button that raises ScreenShotMaking on each click while events are active.
- * DeactivateEvents and ActivateEvents only toggle a flag, so the button stays clickable and looks
- * the same while its clicks are ignored. UpdateGuiLanguage replaces the initial English tooltip
+ * DeactivateEvents and ActivateEvents toggle a flag. By default the button stays clickable and looks
+ * the same while its clicks are ignored; with DimWhileInactive set it is greyed out for that time.
+ * UpdateGuiLanguage replaces the initial English tooltip
  * with the localized text.
  */
 using System;
@@ -26,15 +27,33 @@
             toolTip.SetToolTip(Button, "Screenshot");
         }
 
+        private bool dimWhileInactive = false;
+
+        [DefaultValue(false)]
+        [Description("Greys the button out while its events are deactivated.")]
+        public bool DimWhileInactive
+        {
+            get { return dimWhileInactive; }
+            set { dimWhileInactive = value; UpdateButtonState(); }
+        }
+
         public void ActivateEvents()
         {
             isFreezed = false;
+            UpdateButtonState();
         }
 
         public void DeactivateEvents()
         {
             isFreezed = true;
+            UpdateButtonState();
         }
+
+        private void UpdateButtonState()
+        {
+            Button.Enabled = !(dimWhileInactive && isFreezed);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
